A dimension's text form does not survive a round trip. Converting a `Dimension` to a string gives text such as "[2..3]", but converting that text back gives a dimension with both bounds open. The brackets stick to the tokens, so neither bound parses as a number. Number parsing also follows the current culture, while the text form always uses invariant formatting.

The string conversion should accept the bracketed form as well as the plain "2..3" form, and read numbers the same way they are written. Then anything that stores or logs a dimension as text can read it back unchanged.

The implicit conversion from string splits the input on "..", then hands the first two tokens to ExtractBound. ExtractBound calls int.TryParse and sets FromIncl or ToIncl only when the token is numeric. ToString formats the bounds between square brackets, with "*" for an open bound, and uses the invariant culture for the numbers. So the two directions disagree about the shape of the text.

Take "[2..3]", which is exactly what ToString returns for a dimension from 2 to 3. Today the split gives "[2" and "3]". Neither is an integer, so both bounds stay null. HasOpenBound is true, and ToString of the result is "[*..*]". "[*..5]" fares no better: "[*" and "5]" both fail, so ToIncl is null instead of 5. Nothing throws, so the loss is silent. Code that reads FromIncl and ToIncl to build loop limits or lower bounds would quietly get null or a fallback of 0.

The second mismatch is culture. BoundToString writes with CultureInfo.InvariantCulture, and its comment says this keeps negative numbers independent of the current culture. ExtractBound calls the plain int.TryParse overload, which uses the current culture. Under a culture whose negative sign is not the ASCII hyphen, the text ToString writes for a negative bound need not parse back. Fixing only the brackets would leave the round trip broken for those inputs.

I want the conversion to accept the bracketed form and to parse numbers with the invariant culture. I also want the bracket characters and the ".." separator defined once, so both directions read from the same place. I will add private constants for the opening bracket, the closing bracket and the range separator. ToString will build its text from them, and the parser will split and strip using them. ToString's output stays exactly "[2..3]" or "[*..3]". Only the source of the characters changes.

For the brackets I will add a private static helper that trims surrounding white space. It removes the first and last character only when the text starts with '[' and ends with ']', and is at least two characters long. An unbalanced bracket, as in "[2..3", stays where it is. That token then fails to parse and leaves the bound open, which is what happens today. I prefer this to stripping every bracket character wherever it appears, because that would accept "2]..[3" as valid input. I also prefer it to throwing on an unbalanced bracket, because that would turn today's silent open bound into a new exception.

Trimming does not change anything for the plain form. int.TryParse with NumberStyles.Integer already allows leading and trailing white space, so " 2..3 " parsed before and still parses. Trimming only matters so that " [2..3] " is recognised as bracketed. White space inside the brackets, as in "[ 2 .. 3 ]", gives the tokens " 2 " and " 3 ", which NumberStyles.Integer also accepts.

In ExtractBound I will switch to the int.TryParse overload that takes NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles is in System.Globalization, which the file already imports for CultureInfo, so no new using is needed. This is the one change a caller could notice for unbracketed input. A string that relied on a culture-specific negative sign other than the hyphen now leaves that bound open. A string with a hyphen now always parses, whatever the current culture. That is the trade the task asks for, and it matches how the text is written.

Existing failure modes stay as they are. A null string still fails with a NullReferenceException, now raised by Trim instead of Split. Input without "..", such as "5", still yields a single token, so the second ExtractBound lookup still throws. "[]" becomes the empty string, which also splits into one token and throws the same way, as "[]" does today. Tokens after the second are still ignored. I am deliberately not turning these into clearer exceptions. That would change what callers see for inputs they may already pass, and it is a separate matter from round-tripping.

Callers that construct Dimension with an object initializer, or with new Dimension(), are unaffected because none of that code runs for them. Code that reads FromIncl and ToIncl, such as the Delphi for-loop generator, or the code that falls back to 0 for a missing lower bound, now gets real numbers for bracketed text that it previously saw as open. GetNormalizedUpperBound also benefits. For "[2..5]" it returned null from its first branch, because FromIncl was null and ToIncl was null. With the new parsing it returns 3.

Several comments need mending. The struct summary mentions only "2..3" and should mention the bracketed form too. The operator's summary and its inline comment should say that "[2..3]" splits into "2" and "3" as well. The ExtractBound comment should say why the invariant culture is used. The ToString comment should note that its output is accepted by the conversion. The comment about needing ".." at least once remains true and stays.

A test should pin down a few cases. "[2..3]" should give FromIncl 2 and ToIncl 3, and "[*..5]" should give a null FromIncl and ToIncl 5. For several sample dimensions, including negative bounds and open bounds, converting ToString's result back should give equal bounds. This should hold with the current culture set to one whose negative sign differs from the hyphen. "2..3" and " 2 .. 3 " should behave as before. "[2..3" should still leave FromIncl null. "5" should still throw from the index lookup.

@@ -5,10 +5,25 @@
 namespace SYDENOR.Code.Generator.Base.Infrastructure
 {
     /// <summary>
-    /// POD for index dimension, e.g., 2..3
+    /// POD for index dimension, e.g., 2..3; the bracketed form [2..3] written by ToString is accepted as well.
     /// </summary>
     public struct Dimension
     {
+        /// <summary>
+        /// Opening bracket of the text form produced by <see cref="ToString"/>.
+        /// </summary>
+        private const char OpenBracket = '[';
+
+        /// <summary>
+        /// Closing bracket of the text form produced by <see cref="ToString"/>.
+        /// </summary>
+        private const char CloseBracket = ']';
+
+        /// <summary>
+        /// Separator between the lower and the upper bound.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
         /// <summary>
         /// Gets a value indicating if is open side bound.
         /// </summary>
@@ -39,25 +54,45 @@
 
         /// <summary>
         /// Performs an conversion from a <see cref="String"/> to a <see cref="Dimension"/>.
+        /// Accepts both the plain form, e.g., "2..3", and the bracketed form produced by
+        /// <see cref="ToString"/>, e.g., "[2..3]" or "[*..3]".
         /// </summary>
         /// <param name="dimStr">The <c>string</c> to convert to a <c>Dimension</c>.</param>
         /// <returns>The parsed <see cref="Dimension"/>.</returns>
         public static implicit operator Dimension(string dimStr)
         {
             var dim = new Dimension();
-            // "2..3" splits into "2" and "3". The input must contain ".." at least once: a single
+            // "2..3" and "[2..3]" both split into "2" and "3". The input must contain ".." at least once: a single
             // token makes the second lookup throw, and tokens after the second are ignored.
-            var tokens = dimStr.Split(new[] {".."}, StringSplitOptions.None);
+            var tokens = StripBrackets(dimStr).Split(new[] {RangeSeparator}, StringSplitOptions.None);
             dim.ExtractBound(tokens, 0);
             dim.ExtractBound(tokens, 1);
             return dim;
+        }
+
+        /// <summary>
+        /// Removes one pair of enclosing brackets, as written by <see cref="ToString"/>, from a dimension string.
+        /// </summary>
+        /// <param name="dimStr">The dimension string, with or without enclosing brackets.</param>
+        /// <returns>The dimension string without surrounding white space and enclosing brackets.</returns>
+        private static string StripBrackets(string dimStr)
+        {
+            var trimmed = dimStr.Trim();
+            // Only a balanced pair is removed; an unbalanced bracket stays part of its token,
+            // which then does not parse and leaves that bound open as before.
+            if (trimmed.Length >= 2 && trimmed[0] == OpenBracket && trimmed[trimmed.Length - 1] == CloseBracket)
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return trimmed;
         }
 
         private void ExtractBound(IList<string> dims, int i)
         {
             int value;
             // A non-numeric token such as "*" or "" leaves that bound null, so it stays open.
-            if (int.TryParse(dims[i], out value))
+            // Invariant culture matches the formatting in BoundToString, so that ToString output parses back.
+            if (int.TryParse(dims[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             {
                 switch (i)
                 {
@@ -82,8 +117,10 @@
         /// </returns>
         public override string ToString()
         {
-            // For example "[2..3]", or "[*..3]" when the lower bound is open.
-            return string.Format("[{0}..{1}]", BoundToString(FromIncl), BoundToString(ToIncl));
+            // For example "[2..3]", or "[*..3]" when the lower bound is open. The implicit conversion from
+            // string accepts this form, so a dimension survives a round trip through its text.
+            return string.Format("{0}{1}{2}{3}{4}", OpenBracket, BoundToString(FromIncl), RangeSeparator,
+                BoundToString(ToIncl), CloseBracket);
         }
 
         private static string BoundToString(int? bound, string empty = "*")
